Refreshing the RC certificates gives the caller no information until every MC connection has finished. With many connections, or one slow MC database, a user cannot tell how far the refresh has come or which connections are done.

Let callers optionally follow the refresh while it runs. As each connection finishes, they should learn its name, whether its certificate was updated, and how many connections the refresh covers. Failed connections must be reported too, otherwise the count never reaches the total. Callers that do not ask for progress must see the same behaviour and errors as today.

`UpdateRcCertificates` takes no arguments and returns a plain `Task`, so the only signal a caller gets is that the whole refresh completed or threw. Inside, it starts one task per connection and combines them with `Task.WhenAll`. The comment there says that the connections run in parallel and that one failure does not cancel the rest. The outcome of each connection is therefore known at a different moment, but the slowest connection decides when the caller hears anything. Both the command-line helper and the settings view model await this method with no arguments, and either could show something useful in the meantime.

The standard `IProgress<T>` interface fits this need. Returning a list of updated connections would not, because the list would arrive only at the end, and it would not arrive at all when a failure makes the method throw. An event on the service would also work, but the caller would have to subscribe and unsubscribe around a single call. An optional `progress` parameter belongs to exactly one refresh, and the existing source calls with no arguments still compile.

Each report needs a payload. Passing the `McConnectionsData` object would be the shortest route, but it hands out the whole connection record when the listener only needs a name and an outcome. A small read-only type, `RcCertificateUpdateProgress`, carries `ConnectionName`, `Succeeded` and `TotalCount` instead. I include the total because the caller does not hold the connection list, so it could not otherwise turn a number of finished connections into a proportion. I leave out a running count, because parallel tasks could deliver those counts out of order, and a listener can count the reports itself.

`UpdateRcCertificateTask` is the right place to report, since it already wraps the complete work for one connection in `Task.Run`. There I set `succeeded` to true only after `UpdateRcCertificate` has been awaited, and I report from a `finally` block. A failing connection is thus reported with `Succeeded` false, and its exception continues unchanged into the combined task. Reporting inside `UpdateRcCertificate` would risk treating an error from the listener as a certificate error, depending on how that method handles exceptions.

Take three connections named North, South and East, where South cannot be read. Today the caller receives nothing while they run, and then the awaited call throws. With a listener that records each call directly, it receives North with true, South with false and East with true, each with a `TotalCount` of 3, in whatever order they finish. The awaited call then still throws for South. For a call without arguments, `progress` is null, so `progress?.Report` does nothing and does not even create the payload object.

Threading deserves a sentence in the parameter documentation. `Report` is called from the parallel tasks, so two calls can overlap, and a custom listener has to cope with that. The standard `Progress<T>` posts its handler to the synchronization context captured when it was created, which suits a view model that creates it on the UI thread. Without such a context the handlers run on the thread pool, so in a console program some of them may run after the awaited refresh has returned.

Two further cases need a decision. An empty connection list counts as an error before any task starts, so nothing is reported for it. If a listener throws from `Report`, that exception fails the task for its connection, and inside the `finally` block it would replace an earlier certificate error. I accept this, because swallowing the exception would hide a bug in the caller's code, and `Progress<T>` does not throw handler exceptions back from `Report`.

A test should use a thread-safe listener that records synchronously, not `Progress<T>`, so that every report is present once the call ends. It should check that each connection is reported exactly once, that a failed one has `Succeeded` false while the call still throws, and that `TotalCount` equals the number of connections. A call without a listener should give the same result and errors as before. These tests probably need real or substitute databases, because the method creates its `McConnectionsDataProvider` itself.

@@ -14,6 +14,28 @@
 using Dratavo.DorriRo.Utility.Admin.Framework.Properties;
 
 namespace Dratavo.DorriRo.Utility.Admin.Framework.Services;
+
+/// <summary>
+/// Describes one MC connection whose RC certificate update has finished, successfully or not.
+/// </summary>
+public class RcCertificateUpdateProgress
+{
+    internal RcCertificateUpdateProgress(string connectionName, bool succeeded, int totalCount)
+    {
+        ConnectionName = connectionName;
+        Succeeded = succeeded;
+        TotalCount = totalCount;
+    }
+
+    /// <summary>The name of the finished MC connection.</summary>
+    public string ConnectionName { get; }
+
+    /// <summary>Whether the RC certificate of the connection was updated.</summary>
+    public bool Succeeded { get; }
+
+    /// <summary>The number of MC connections covered by the whole update.</summary>
+    public int TotalCount { get; }
+}
 
 /// <summary>
 /// Provides functionalities to update Remote Control (RC) certificates from MobiControl (MC) sources to the RC database.
@@ -57,12 +79,16 @@
     /// <summary>
     /// Asynchronously updates RC certificates from MC sources to the RC database.
     /// </summary>
+    /// <param name="progress">
+    /// Optionally receives one report for each MC connection as it finishes. Reports come from parallel
+    /// tasks, so they arrive in no fixed order and may overlap.
+    /// </param>
     /// <returns>A task that represents the update operation.</returns>
     /// <exception cref="Exception">
     /// Throws when there are no MC connections available, or when any database operations fails for any
     /// MC connections.
     /// </exception>
-    public async Task UpdateRcCertificates()
+    public async Task UpdateRcCertificates(IProgress<RcCertificateUpdateProgress>? progress = null)
     {
         var mcConnections = await new McConnectionsDataProvider(_xsConnectionString).GetAllAsync()!;
         // An empty connection list counts as an error rather than a no-op, so the caller always
@@ -88,7 +114,9 @@
             }
 
             // All connections run in parallel, and one failure does not cancel the rest.
-            var tasks = connectionsWithSavedPassword.Select(UpdateRcCertificateTask);
+            var totalCount = connectionsWithSavedPassword.Count;
+            var tasks = connectionsWithSavedPassword
+                .Select(connection => UpdateRcCertificateTask(connection, progress, totalCount));
             var allTasks = Task.WhenAll(tasks);
 
             try
@@ -113,11 +141,30 @@
     /// Returns a task to update RC certificate from a MC source to the RC database for a given MC connection.
     /// </summary>
     /// <param name="connection">The connection to the MC database to get the certificates from.</param>
+    /// <param name="progress">Receives a report when the connection has finished, if given.</param>
+    /// <param name="totalCount">The number of MC connections covered by the whole update.</param>
     /// <returns>Returns a task representing the process.</returns>
-    private Task UpdateRcCertificateTask(McConnectionsData connection)
+    private Task UpdateRcCertificateTask(
+        McConnectionsData connection,
+        IProgress<RcCertificateUpdateProgress>? progress,
+        int totalCount
+    )
     {
         // Task.Run keeps any synchronous part of the database work off the caller's thread.
-        return Task.Run(async () => await UpdateRcCertificate(connection));
+        return Task.Run(async () =>
+        {
+            var succeeded = false;
+            try
+            {
+                await UpdateRcCertificate(connection);
+                succeeded = true;
+            }
+            finally
+            {
+                // A failed connection is reported too, so the reports always add up to the total.
+                progress?.Report(new RcCertificateUpdateProgress(connection.ConnectionName, succeeded, totalCount));
+            }
+        });
     }
 
     /// <summary>
